The instance browser forgets the player's place every time a list comes back from the server. Showing the window, pressing Refresh or posting to the party finder clears the instance selection, disables Teleport and Join, resets the description and jumps both lists back to the top. The player has to find and click the row again. The Leave button is also judged only against the list held before the new one arrives, so it can stay wrong until the window is reopened. After a refresh, the same instance and the same post should stay selected and in view while they are still listed, and Leave should match the list that just arrived.

Both list updates start by throwing the old state away. UpdateInstanceList replaces Instances, sets SelectedLabel to null, disposes the labels, puts the placeholder text back in the description, sets _instanceScrollBar.Value to 0 and moves the panel to (0, 0). Clearing SelectedLabel runs OnSelectedLabelChanged, which sets TeleportButton.Enabled to false. UpdatePartyFinderList does the same for posts: it nulls _selectedPartyFinderLabel, zeroes _partyFinderScrollBar.Value and sets ApplyButton.Enabled = false after building the rows. Nothing remembers what the player had chosen.

This matters because the lists get rebuilt often. The VisibleChanged handler asks for both lists every time the window is shown while connected. RefreshButton_Click asks for both. Posting probably produces a fresh party-finder list as well. So a player who picked an instance, and perhaps scrolled to it, loses that choice on every one of these events and must pick it again before Teleport works.

The Leave button has a related gap. UpdateButtonStates runs inside the VisibleChanged handler right after the two requests are enqueued. Its comment admits that it reads Instances as last set, not the reply. UpdateInstanceList never calls it. If the window opens before any list has arrived, or after the player has moved into or out of an instance map, Leave keeps the stale answer until the window is hidden and shown again.

I want each rebuild to keep what the player chose and stay where they were. Before the old state is dropped, each update records the selected item and the current scroll value. After the new rows exist, it selects the same item again if it is still there and restores the scroll position. For instances, the identity is the Id, the same value TeleportToInstance sends. The old row index cannot serve, because rows move when instances are added or removed above. I read the old index from SelectedLabel.Tag, which holds the row index, and look it up in the old Instances before that list is replaced. That means the capture has to come before the assignment. For posts, the natural key is LeaderName. ApplyButton_Click already identifies a post that way, and there is no other field that clearly marks a post. Its index comes from PartyFinderLabels.IndexOf, the same mapping ApplyButton_Click uses.

I restore the instance selection by assigning SelectedLabel rather than setting colours by hand. The setter runs OnSelectedLabelChanged, which highlights the row, looks up the description through the new Tag and enables Teleport. All of that is exactly what a click does, so the restored state cannot drift from the clicked state. This happens after the placeholder text has been written, so the restored description wins.

The party-finder click logic currently sits inline in the per-row lambda. To restore a selection I would need a second copy of it. Instead I move it into one private method that resets every row to gold, highlights the chosen one, records it and enables Join. The click handler and the restore step both call it. The click handler still filters on the left button first, so clicking behaves as before.

Scroll restoration is the same for both lists except for the bar, the panel, the row height and the visible row count. One static helper takes these as arguments. It clamps the previous value to the range zero through the row count minus the visible rows. I believe that is the scroll bar's own usable range: MaxValue is set to Math.Max(visibleRows, count) and VisibleSize to visibleRows, so the bar probably stops at MaxValue minus VisibleSize. If a row was selected again and now lies above or below the visible window, the helper moves just far enough to show it. It sets bar.Value and then sets the panel's Location from the bar's resulting Value. I do not rely only on ValueChanged, because assigning an unchanged value may not raise it. Setting the panel directly keeps panel and bar in step either way.

Edge cases. A selected post whose leader no longer appears, for example after the player removes their own post, gives index -1. Join then stays off and only the scroll value is restored and clamped. Because LeaderName is compared exactly, a leader whose name differs only in case would not be matched, but the server sends these names, so exact comparison is the safe choice. An empty or null incoming list gives a row count of 0 and a clamped value of 0, which is what happens today. On the very first update nothing is selected, so the capture finds nothing, the scroll value is 0 and the result is what happens today. The Tag pattern variable is only read inside its own if statement, and its name is not used in the loop, so it does not clash with the loop's names.

Now some values. Take 8 instances with the bar at 3 and the seventh row, index 6, selected. Today a refresh gives Value 0, panel y = 0, no selection and Teleport off. With the new lines, the clamp limit is 8 − 5 = 3 and the value stays 3. Index 6 is below 3 + 5 = 8, so it is already visible. The panel goes to y = −(3 × 25) = −75, the row is selected, its description shows and Teleport is on. Suppose instead an instance above it disappears, leaving 7 with the selected Id at index 5. The limit becomes 2 and the value 2. Index 5 is below 2 + 5 = 7, so no further move is needed, and the panel sits at y = −50 with the row selected.

For the party finder, take 10 posts scrolled to 4, with the post at index 9 selected. A refresh that drops two posts puts that leader at index 7 of 8. The limit is 8 − 6 = 2, so the value is 2, and index 7 is below 2 + 6 = 8, so the row is visible at y = −44. It is highlighted and Join is enabled. Today the same refresh gives y = 0 and Join off.

I keep the automatic switch to the party-finder tab when posts are listed. Changing it is a separate decision, and the existing flow of clicking party-finder rows probably relies on that tab being brought forward. The rebuild, the disposal of old labels, the scroll-bar ranges and the panel sizes also stay as they are. The only additions are the capture step before the old state is dropped and the restore step after the rows exist. For Leave, UpdateInstanceList now ends by calling UpdateButtonStates, so the list that just arrived decides the button. The doc comment on UpdateButtonStates currently says the opposite, so I rewrite it. I also add a sentence to the header comment that describes the rebuild.

A test should pin down a few things. Click an instance row, deliver a second copy of the same list, and check that SelectedLabel is the label at the same Id's new index and that TeleportButton is enabled. Deliver a list without that Id and check that the selection is null and Teleport is disabled. For posts, select a row, deliver a list in which the same leader sits at a different index, and check that ApplyButton is enabled and that Apply sends that leader's name. After a long list is scrolled and refreshed, check that the scroll bar value is the clamped old value. Finally, check that LeaveInstanceButton follows the map match after an instance list arrives, without the window being reopened.

@@ -2,8 +2,10 @@
  * Implements a game-client window with two tabs: a scrollable list of instances the player can
  * teleport to, and a party-finder board of posted group requests. Lists arrive from the server
  * through UpdateInstanceList and UpdatePartyFinderList, which dispose and rebuild one label per
- * row. Each row's position in its label list matches its index in Instances or PartyFinderEntries,
- * so a selected label maps back to its data. Button handlers read the current selection, do a few
+ * row. A rebuild keeps the selected row (matched by instance Id or by post leader) and the scroll
+ * position when that row is still listed. Each row's position in its label list matches its
+ * index in Instances or PartyFinderEntries, so a selected label maps back to its data. Button
+ * handlers read the current selection, do a few
  * local checks, and enqueue request packets through CEnvir. Every handler that acts on the game,
  * except Remove and Close, returns at once for observers.
  */
@@ -259,6 +261,15 @@
         /// </summary>
         public void UpdatePartyFinderList(List<PartyFinderEntryInfo> entries)
         {
+            // Remember which post was selected and how far the list was scrolled, so the rebuild
+            // below can put the player back where they were. Posts are matched by leader name,
+            // the same key ApplyButton_Click sends.
+            string previousLeader = null;
+            int previousPartyIndex = _selectedPartyFinderLabel == null ? -1 : PartyFinderLabels.IndexOf(_selectedPartyFinderLabel);
+            if (previousPartyIndex >= 0 && previousPartyIndex < PartyFinderEntries.Count)
+                previousLeader = PartyFinderEntries[previousPartyIndex].LeaderName;
+            int previousPartyScroll = _partyFinderScrollBar.Value;
+
             PartyFinderEntries = entries ?? new List<PartyFinderEntryInfo>();
             _selectedPartyFinderLabel = null;
 
@@ -301,22 +312,64 @@
                 label.MouseClick += (o, ev) =>
                 {
                     if (ev.Button != MouseButtons.Left) return;
-                    foreach (var l in PartyFinderLabels)
-                    {
-                        l.ForeColour = Color.FromArgb(198, 166, 99);
-                        l.BackColour = Color.Empty;
-                    }
-                    label.ForeColour = Color.White;
-                    label.BackColour = Color.FromArgb(24, 16, 16);
-                    _selectedPartyFinderLabel = label;
-                    ApplyButton.Enabled = true;
+                    SelectPartyFinderLabel(label);
                 };
                 PartyFinderLabels.Add(label);
             }
-            // A rebuilt list has no selection, so Join stays off until a row is clicked.
+            // A rebuilt list starts with no selection, so Join is off unless the post selected
+            // before the rebuild is still listed and gets selected again below.
             ApplyButton.Enabled = false;
+
+            int restoredPartyIndex = previousLeader == null ? -1 : PartyFinderEntries.FindIndex(x => x.LeaderName == previousLeader);
+            if (restoredPartyIndex >= 0)
+                SelectPartyFinderLabel(PartyFinderLabels[restoredPartyIndex]);
+
+            RestoreListScroll(_partyFinderScrollBar, _partyFinderListPanel, PartyFinderRowHeight, visibleRows, PartyFinderEntries.Count, previousPartyScroll, restoredPartyIndex);
+
             if (PartyFinderEntries.Count > 0 && _instanceTabControl != null)
                 _instanceTabControl.SelectedTab = PartyFinderTab;
+        }
+
+        /// <summary>
+        /// Highlights one party-finder row, returns every other row to the normal gold text and
+        /// records it as the selection for ApplyButton_Click, which enables Join.
+        /// </summary>
+        private void SelectPartyFinderLabel(DXLabel label)
+        {
+            foreach (var l in PartyFinderLabels)
+            {
+                l.ForeColour = Color.FromArgb(198, 166, 99);
+                l.BackColour = Color.Empty;
+            }
+            label.ForeColour = Color.White;
+            label.BackColour = Color.FromArgb(24, 16, 16);
+            _selectedPartyFinderLabel = label;
+            ApplyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt list back at the scroll position it had before, limited to the last
+        /// position the new row count allows. When a row is selected again and lies outside the
+        /// visible rows, the list scrolls just far enough to show it. The panel is moved here as
+        /// well, so it matches the bar even if setting Value raises no ValueChanged.
+        /// </summary>
+        private static void RestoreListScroll(DXVScrollBar bar, DXControl panel, int rowHeight, int visibleRows, int rowCount, int previousValue, int selectedIndex)
+        {
+            int maxValue = Math.Max(0, rowCount - visibleRows);
+            int value = Math.Min(Math.Max(0, previousValue), maxValue);
+
+            if (selectedIndex >= 0)
+            {
+                if (selectedIndex < value)
+                    value = selectedIndex;
+                else if (selectedIndex >= value + visibleRows)
+                    value = selectedIndex - visibleRows + 1;
+            }
+
+            bar.Value = value;
+
+            if (panel != null)
+                panel.Location = new Point(0, -(bar.Value * rowHeight));
         }
 
         /// <summary>
@@ -397,6 +450,14 @@
         // Update the instance list from server
         public void UpdateInstanceList(List<ClientInstanceInfo> instances)
         {
+            // Note the selected instance and the scroll position first, so the same instance can
+            // be selected again once the new rows exist. The instance is matched by Id, since its
+            // row may move when instances are added or removed.
+            ClientInstanceInfo previousInstance = null;
+            if (SelectedLabel?.Tag is int previousIdx && previousIdx >= 0 && previousIdx < Instances.Count)
+                previousInstance = Instances[previousIdx];
+            int previousInstanceScroll = _instanceScrollBar.Value;
+
             // A null list is treated as empty. The selection is cleared through the property, so
             // the old highlight, description and Teleport button reset before the labels are
             // disposed.
@@ -468,6 +529,17 @@
 
                 InstanceLabels.Add(label);
             }
+
+            // Select the same instance again if it is still listed. Going through the property
+            // highlights the row, shows its description and enables Teleport.
+            int restoredInstanceIndex = previousInstance == null ? -1 : Instances.FindIndex(x => x.Id == previousInstance.Id);
+            if (restoredInstanceIndex >= 0)
+                SelectedLabel = InstanceLabels[restoredInstanceIndex];
+
+            RestoreListScroll(_instanceScrollBar, _instanceListPanel, InstanceRowHeight, visibleRows, Instances.Count, previousInstanceScroll, restoredInstanceIndex);
+
+            // The list that just arrived decides whether the player stands in an instance map.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -550,9 +622,9 @@
         }
 
         /// <summary>
-        /// Leave is enabled only while the current map belongs to a listed instance. It is
-        /// evaluated against Instances as last set by UpdateInstanceList, not the reply to the
-        /// requests enqueued just before it in the VisibleChanged handler.
+        /// Leave is enabled only while the current map belongs to a listed instance. When the
+        /// window is shown it is evaluated against Instances as last set, and UpdateInstanceList
+        /// runs it again once the reply to the requests enqueued on showing has arrived.
         /// </summary>
         public void UpdateButtonStates()
         {
